If a new signature is queued for a job while an earlier signature for that same job is still being uploaded, the newer one can be lost. When the earlier upload succeeds, its sent form is written back to storage over the newer, unsent signature. The newer record is still in memory, but after a restart the stored data shows that job as sent and nothing is re-queued. The newer signature must stay stored as unsent and stay queued until it is uploaded itself. An upload finishing late must never overwrite it.

Sending is split across two threads. SendNext picks the first unsent record, sets iSending and hands the record to SendCallback on a thread pool thread. The result comes back through Window.Synchroniser to OnSignatureSent. On success, that method advances iLastJobNumber, calls MarkAsSent on the record, stores it again through SignatureStorage.Add and removes it from iRecords. All of this assumes the record handed to the pool is still the one queued for its job when the result arrives.

That assumption fails when AddToQueue runs during the send, and it can: the upload may wait up to KTimeoutSeconds for the ACK. AddToQueue finds the in-flight record through FindMatching, removes it from iRecords, appends the new record and stores the new record. When the old upload then succeeds, OnSignatureSent stores the old record in its sent form. SignatureStorage.Add probably keys on the same mdt id and job, because the existing comment relies on it storing the record "again". So this write overwrites the newer unsent signature in storage. The following iRecords.Remove(aRecord) does nothing, because the old object is already gone from the list.

A concrete case: signature A for job 1234 is in flight. AddToQueue is called with B for job 1234. iRecords is now [B] and storage holds B unsent. A's upload succeeds. Today, A is marked sent and stored, so storage holds the sent form of 1234 with no image data. iRecords still holds B, so B goes out on a later SendNext if the device stays up. If the device restarts first, SignatureStorage.Load feeds the stored record to Update. Update sees Sent and only sets iLastJobNumber, so B is never sent. With the fix, OnSignatureSent sees that the queued record matching A is B, a different object. It logs that, still sets iLastJobNumber to 1234, and returns without marking or storing A. Storage keeps B unsent, iRecords keeps B, and B is sent on its own turn.

To detect the replacement I use the existing FindMatching and compare the result by reference with the record that just went out. A small helper returns a matching queued record only when it is not the same object. There are three outcomes. If the match is the record itself, nothing was replaced and the old path runs unchanged. If there is no match, the record was removed by ClearSignature or already dropped. In that case I keep today's behaviour of storing the sent form, since there is no newer signature it could overwrite. If the match is a different object, it is a replacement and nothing may be written. I compare by reference rather than using Contains, because I don't know whether SignatureRecord overrides Equals. An Equals based on mdt id and job would hide exactly this case.

I also considered a flag set on the record, or blocking AddToQueue while a send is in flight. Blocking would delay or drop a signature the driver just gave, which is worse than a second upload. A flag on SignatureRecord would touch a type this class does not own and possibly its stored form, which saved data may rely on. The check in OnSignatureSent stays inside this class and changes no stored format.

Should iLastJobNumber still advance when the record was replaced? The server did ACK a signature for that job, and LastJobNumber is documented as the job of the last signature known to have been sent. So I keep the assignment before the replacement check, and the "sent" log line stays as it is. The newer record will set the same job number again when it succeeds.

I also keep a reference to the in-flight record in a field, iSendingRecord. SendNext sets it next to iSending = true, and OnSignatureSent clears it next to iSending = false. AddToQueue uses it to log when it replaces the record that is currently being sent. That log entry explains a later "replaced during the send" line in the same log. The reference comparison in OnSignatureSent does not depend on this field. It works from aRecord, so the outcome does not depend on the order in which the field is cleared.

The failure path does not change. A failed record that was replaced is simply gone. The replacement stays queued, and the host index still advances in SendCallback. Update runs only while loading, before any send, so it needs no check. ClearSignature during a send is also unchanged in effect. Only iSendingRecord is new state, and it is touched only on the synchronised thread, like iSending.

The comments need to match. The AddToQueue summary should say that replacing a record in flight keeps the new one queued and stored even if the old send succeeds. The OnSignatureSent summary should describe the replaced case alongside the retry note.

A test should queue A for a job, start the send, call AddToQueue with B for the same job, and then deliver a successful result for A. It should then assert that iRecords holds only B and that the stored record for the job is B unsent, with image data. It should also check that LastJobNumber equals the job and that a later SendNext picks B. A second case delivers success for A after ClearSignature with no replacement, and checks that the sent form is still stored, as today.

@@ -25,6 +25,7 @@
         private DebugLogger iLogger = new DebugLogger();
         private int iRemoteHostIndex;
         private bool iSending;
+        private SignatureRecord iSendingRecord;
         
         public long LastJobNumber
         {
@@ -63,12 +64,19 @@
         
         /// <summary>
         /// Queues and persists a signature, replacing any earlier one with the same mdt id and job.
+        /// If the earlier one is being sent, the new one stays queued and stored unsent even when
+        /// that send succeeds.
         /// </summary>
         public void AddToQueue(SignatureRecord aRecord)
         {
             SignatureRecord existingSignature = FindMatching(aRecord);
             if (existingSignature != null)
             {
+                if (Object.ReferenceEquals(existingSignature, iSendingRecord))
+                {
+                    iLogger.Log("Replacing signature for job {0} while it is being sent", aRecord.JobNumber);
+                }
+                
                 iRecords.Remove(existingSignature);
             }
             
@@ -118,6 +126,7 @@
                         }
                         
                         iSending = true;
+                        iSendingRecord = record;
                         iLogger.Log("Sending signature for job {0}", record.JobNumber);
                         ThreadPool.QueueUserWorkItem(new WaitCallback(SendCallback), record);
                         break;
@@ -198,16 +207,27 @@
         
         /// <summary>
         /// iSending is cleared only here, so no second send starts before a result has been
-        /// handled. A failed record stays queued and is retried on a later SendNext.
+        /// handled. A failed record stays queued and is retried on a later SendNext. If the record
+        /// was replaced by a newer signature for the same job while it was in flight, the newer one
+        /// stays queued and stored unsent, so it is still uploaded, even after a restart.
         /// </summary>
         private void OnSignatureSent(bool aSuccess, SignatureRecord aRecord)
         {
             iSending = false;
+            iSendingRecord = null;
             
             if (aSuccess == true)
             {
                 iLogger.Log("Signature for job {0} sent", aRecord.JobNumber);
                 iLastJobNumber = aRecord.JobNumber;
+
+                if (FindReplacement(aRecord) != null)
+                {
+                    // A newer signature for this job was queued during the send. Storing the sent
+                    // form now would overwrite the newer stored signature, so leave it alone.
+                    iLogger.Log("Signature for job {0} was replaced during the send, newer one stays queued", aRecord.JobNumber);
+                    return;
+                }
 
                 aRecord.MarkAsSent();
                 // Stored again in its sent form, which carries no image data.
@@ -217,6 +237,21 @@
         }
         
         /// <summary>
+        /// Returns the queued record with the same mdt id and job as aRecord when it is a different
+        /// object, i.e. aRecord has been replaced; otherwise null.
+        /// </summary>
+        private SignatureRecord FindReplacement(SignatureRecord aRecord)
+        {
+            SignatureRecord queued = FindMatching(aRecord);
+            if (queued != null && !Object.ReferenceEquals(queued, aRecord))
+            {
+                return queued;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
         /// Tries at most the two configured hosts, starting from the current index (0 primary, 1
         /// backup). Empty or unparsable addresses are skipped, and null is returned when neither is
         /// usable.
